The Account Security page turns refresh and the bulk revoke actions back on too early when single-session revokes overlap. Single-row revokes are not blocked while another revoke runs, so a user can start two at once. When the first one finishes, the page reports that nothing is being revoked, even though the second is still running. The busy state should hold until every running revoke has finished.

RevokeAsync marks the page busy by setting `_isRevoking` to true before it awaits the controller call. It sets the flag back to false in the finally block. `CanRefreshSecurity` reads `!_isRevoking`, and both bulk gates build on `CanRefreshSecurity`. So while the flag is set, refresh, revoke-others and revoke-all are all off. The bulk entry points check their gate before they call RevokeAsync. `RevokeAccountSessionAsync` does not: it checks only `session.CanRevoke`. The view wires each row's revoke button straight to that method, so a second row revoke can start while the first is still awaiting. A single bool cannot describe two overlapping operations. Whichever call finishes first writes false, and the other call is still in flight.

Here is a concrete case. Revoke row A and then row B before A's controller call returns. Today the flag goes true, true, and then false when A completes. At that point `CanRefreshSecurity` is true again, provided product access is granted and nothing is loading. So `CanRevokeAllSessions` can also become true while B is still being revoked. The user could then start a refresh or a revoke-all that overlaps B. With a count of calls in flight, the value goes 1, 2, and then 1 when A completes. The gates stay off until B's finally block brings the count to 0.

Another option is to stop the per-row revoke from starting while another revoke runs, by gating it on the busy state. That changes what a row click does today: the second click would silently do nothing, and that is a behaviour change callers would notice. Counting instead keeps every revoke that callers can start today working. It also fixes the thing that is actually wrong, which is how the busy state is tracked. I replace the bool with an integer counter and a private `IsRevoking` property that is true while the counter is above zero. `CanRefreshSecurity` reads the property. RevokeAsync increments the counter before raising the property changes and decrements it in the finally block, so an exception still releases its share of the count. I use `Interlocked` for both steps. The UI normally resumes continuations on its own thread, but in the tests the continuation after the await may run on a pool thread. The counter must not be torn either way.

The property notifications stay where they are. One is raised on entry and one on exit of every call. A redundant notification, for example when the count goes from 2 to 1, is harmless because the gate values simply come out unchanged. The field comment has to change, since it describes a single awaiting call. The comments in RevokeAsync about the flag clearing also need to speak of the count. Nothing outside the class reads the busy state directly, so no caller is affected.

A test should start two row revokes against a controller whose revoke calls stay pending until the test releases them. It should complete the first and assert that `CanRefreshSecurity` and `CanRevokeAllSessions` are still false. It should then complete the second and assert that they return to true. A throwing revoke should also leave the count at zero afterwards.

@@ -13,17 +13,23 @@
 {
     private BridgeAccountSecurityState _security = BridgeAccountSecurityState.Empty;
     /// <summary>
-    /// True only while a RevokeAsync call is awaiting. While true, refresh and the bulk revoke
-    /// actions are off.
+    /// Number of RevokeAsync calls currently awaiting. Row revokes can overlap each other, so a
+    /// single flag would clear when the first one finishes while another is still running.
     /// </summary>
-    private bool _isRevoking;
+    private int _revokesInFlight;
+
+    /// <summary>
+    /// True while at least one RevokeAsync call is awaiting. While true, refresh and the bulk
+    /// revoke actions are off.
+    /// </summary>
+    private bool IsRevoking => Volatile.Read(ref _revokesInFlight) > 0;
 
     public bool IsSecurityLoading => _security.IsLoading;
     public string? SecurityMessage => _security.Message;
     public bool HasSecurityMessage => !string.IsNullOrWhiteSpace(SecurityMessage);
     public bool HasSecuritySessions => SecuritySessions.Count > 0;
     public bool HasSecurityEvents => SecurityEvents.Count > 0;
-    public bool CanRefreshSecurity => _state.ProductAccessGranted && !IsSecurityLoading && !_isRevoking;
+    public bool CanRefreshSecurity => _state.ProductAccessGranted && !IsSecurityLoading && !IsRevoking;
     /// <summary>
     /// Needs at least one revocable row that is not the current session.
     /// </summary>
@@ -47,7 +53,7 @@
 
     private async Task RevokeAsync(Func<CancellationToken, Task> revoke, CancellationToken cancellationToken)
     {
-        _isRevoking = true;
+        Interlocked.Increment(ref _revokesInFlight);
         // Raised before awaiting, so the refresh and revoke gates turn off immediately.
         OnSecurityPropertiesChanged();
         try
@@ -56,9 +62,10 @@
         }
         finally
         {
-            // In finally, so the flag clears even when the revoke throws. The exception still
-            // reaches the caller.
-            _isRevoking = false;
+            // In finally, so this call's share of the count is released even when the revoke
+            // throws. The gates turn back on only once no other revoke is still running. The
+            // exception still reaches the caller.
+            Interlocked.Decrement(ref _revokesInFlight);
             OnSecurityPropertiesChanged();
         }
     }
